Scope patterns can only be read in one direction: give a target cell, get the cells it hits. Nothing answers the opposite questions, so code choosing where to aim must try every cell and compare ranges itself. We want to ask which target cells would bring a given cell into a scope, and which of several allowed target cells catches the most of a set of wanted cells. Ties go to the first allowed cell, and there must be a clear answer when none catches anything. Existing ranges, their order and the scope icons must stay as they are.

GetTargetRange answers one question: where does a scope land if I aim it here. It looks the pattern up by id, shifts each offset by the target coordinate, skips whatever falls off the grid and turns the rest into indices. That suits resolving a skill whose target is already chosen. It does not help with choosing the target, which is the step before.

Today anyone who wants that choice has to build it outside: walk every cell, ask for its range, intersect that with the cells of interest and keep the best. The pattern's geometry belongs here, next to the offsets, and so does the knowledge of which way an offset points. If each caller writes its own search, each one also settles ties, repeated cells and the no-hit case in its own way.

The basic piece is the inverse of the existing lookup. An offset leads from the target to a covered cell, so covered equals target plus offset, and the target is therefore the covered cell minus the offset. AXIS2 already has a minus operator that returns a new value and leaves its operands alone, which is exactly what this needs. One pass over the offsets gives every possible target, with no scan of the board.

The sign is the easy thing to get wrong, because a symmetric pattern hides the mistake. Take a three by three grid and a pattern with offsets (0, 0) and (1, 0). Aimed at 4, which is (1, 1), it covers 4 and 5. Asking which targets reach 4 must give 4 and 3, since 3 is the cell to the left whose second offset lands on 4. Adding instead of subtracting would give 4 and 5, which is wrong. I want a comment on Scopes that states the direction, because both lookups now depend on it.

Both directions need the same grid test. At present it is a four-part condition inside the loop of GetTargetRange: X below zero, X at or above BattleCell.X, and the same for Y. Writing that out twice more invites a slip between a strict and a non-strict comparison. A small method on AXIS2 that says whether the coordinate is on the grid is the natural home, and negating it gives precisely the present skip condition. With the cross pattern, target 0 still yields 0, 1, 3, and target 4 still yields 4, 3, 5, 1, 7. I make it a method rather than a property, because AXIS2 values probably come out of loaded data and I would rather not present the loader with another property-shaped member.

The reverse lookup has an edge that the forward one does not handle and that I must settle. If the cell asked about is itself off the grid, subtracting an offset can still land on a real cell. Index 9 on a three by three board becomes (0, 3), and taking off (0, 1) gives (0, 2), which is cell 6. Yet aiming at 6 never reports 9, because the forward loop drops it. So the reverse must return nothing for an off-grid cell before it looks at any offset; otherwise the two directions disagree.

Repeated offsets are the other small difference. The forward lookup returns an index twice if a pattern lists the same offset twice, and I leave that alone, since a pattern may conceivably rely on it. In the reverse lookup a repeat carries no meaning, because a target either reaches the cell or does not, and a duplicate would inflate the count in the search built on top. There I keep each target once, in the order the offsets first produce it. The list is as short as the pattern, so a plain Contains is enough.

For the best target I considered calling GetTargetRange for every candidate and intersecting the result with the wanted cells. It works, but it needs set handling per candidate. Counting the other way is simpler: each wanted cell adds one to every target that reaches it, in an array with one slot per grid cell, and the answer is the candidate with the highest count. Wanted cells go through a HashSet first, so naming a cell twice does not give it double weight.

A worked case with the cross pattern: the wanted cells are 0, 2 and 4. Cell 0 is reached from 0, 1 and 3; cell 2 from 2, 1 and 5; cell 4 from 4, 5, 3, 7 and 1. Target 1 collects three, targets 3 and 5 collect two each, and the remaining ones at most one. With all nine cells allowed the result is 1, which is not itself a wanted cell. That is the sort of answer a simple "aim at an enemy" rule misses. If only 0, 2 and 4 are allowed, each catches one and the first of them, 0, is returned.

The caller passes the candidates because whether an empty cell may be targeted is a battle rule, not a property of the pattern. The order of that list settles ties, so a caller with a preference can express it by sorting. Only a strictly higher count replaces the current best, and the best starts at zero hits with an index of -1. So an empty candidate list, an empty wanted list, or candidates that reach nothing all give -1. Candidates have to be grid cells; an index beyond the board fails on the array access, and I accept that because it is a caller's mistake.

Nothing that exists changes its signature. BattleManager calls GetTargetRange with an index and a scope id and gets the same list as now, and the icon helpers are not involved. The comment at the top describes what these types offer, so it has to mention the two new questions as well. Whether target selection then uses them is a separate decision.

Tests should pin the reverse lookup with an asymmetric pattern, since the cross would pass even with the sign wrong. A strong check is agreement: for every pair of grid cells, the second is in the range of the first exactly when the first is among the targets reaching the second. Beyond that I would cover an off-grid cell returning an empty list, the result of 1 in the case above, a tie whose answer flips when the candidates are reversed, a repeated wanted cell, and -1 when nothing is caught. The present assertions on cross and single stay as the guard on the forward direction.

@@ -1,8 +1,9 @@
 /*
  * Skill target areas on the battle grid. A scope pattern is a list of AXIS2 offsets.
  * GetTargetRange places them around a target cell and keeps the cells that fit on the BattleCell
- * grid. The icon helpers pick a scope icon and flip based on whether the main effect targets
- * allies.
+ * grid. GetTargetsReaching answers the reverse, which target cells bring a given cell into the
+ * area, and FindBestTarget picks the target cell that covers the most wanted cells. The icon
+ * helpers pick a scope icon and flip based on whether the main effect targets allies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 	}
 
 	/// <summary>
+	/// True when this coordinate is a cell of the BattleCell grid, 0..X-1 by 0..Y-1.
+	/// </summary>
+	public bool IsInsideGrid()
+	{
+		return 0 <= X && X < BattleCell.X && 0 <= Y && Y < BattleCell.Y;
+	}
+
+	/// <summary>
 	/// Both operators return a new AXIS2 and leave their operands unchanged.
 	/// </summary>
 	public static AXIS2 operator + (AXIS2 a, AXIS2 b)
@@ -48,6 +57,8 @@
 public class ScopePatternInfo : GameInfo
 {
     public string Icon; // 기본 아이콘
+    // Offsets from the target cell to each cell the area covers. An offset of (0, 0) is the target
+    // cell itself; a pattern need not contain it or be symmetric.
     public List<AXIS2> Scopes = new List<AXIS2>();
 
     public bool IsSingleTarget { get { return this.Scopes.Count == 1; } }
@@ -55,6 +66,8 @@
 
 public class ScopePatternData : GameData_EX<ScopePatternData, ScopePatternInfo>
 {
+    // Cells covered when the scope is aimed at targetIndex. GetTargetsReaching goes the other way,
+    // from a covered cell back to its targets, and applies the same grid limits.
     public static List<int> GetTargetRange(int targetIndex, string scopeId)
     {
         ScopePatternInfo spInfo = ScopePatternData.GetData(scopeId);
@@ -70,7 +83,7 @@
             // Offsets that land outside 0..X-1 or 0..Y-1 are dropped; for example, a target at X 0
             // with offset X -1 gives X -1 and is skipped. The kept indices follow the order of
             // Scopes.
-            if (scopeCoord.X < 0 || BattleCell.X <= scopeCoord.X || scopeCoord.Y < 0 || BattleCell.Y <= scopeCoord.Y)
+            if (!scopeCoord.IsInsideGrid())
                 continue;
 
             int scopeIndex = BattleCell.Convert2DCoordToIndex(scopeCoord);
@@ -79,6 +92,66 @@
         }
 
         return result;
+    }
+
+    // The reverse of GetTargetRange: every target cell whose area would include cellIndex.
+    // An offset leads from the target to the cell, so it is subtracted to get back to the target;
+    // for example, with offset X 1 the cell at X 1 is reached from the target at X 0.
+    // Targets follow the order of Scopes without repeats. A cell outside the grid has none.
+    public static List<int> GetTargetsReaching(int cellIndex, string scopeId)
+    {
+        ScopePatternInfo spInfo = ScopePatternData.GetData(scopeId);
+
+        List<int> result = new List<int>();
+
+        AXIS2 cellCoord = BattleCell.Calc2DCoordinate(cellIndex);
+
+        if (!cellCoord.IsInsideGrid())
+            return result;
+
+        foreach (AXIS2 scope in spInfo.Scopes)
+        {
+            AXIS2 targetCoord = cellCoord - scope;
+
+            if (!targetCoord.IsInsideGrid())
+                continue;
+
+            int targetIndex = BattleCell.Convert2DCoordToIndex(targetCoord);
+
+            if (!result.Contains(targetIndex))
+                result.Add(targetIndex);
+        }
+
+        return result;
+    }
+
+    // Picks the candidate target cell whose area covers the most of wantedCells.
+    // Candidates must be grid cells. On a tie the one that comes first in candidates wins.
+    // Returns -1 when no candidate covers any wanted cell.
+    public static int FindBestTarget(List<int> candidates, List<int> wantedCells, string scopeId)
+    {
+        int[] coverCounts = new int[BattleCell.X * BattleCell.Y];
+
+        // A wanted cell counts once, even if the list names it several times.
+        foreach (int cellIndex in new HashSet<int>(wantedCells))
+        {
+            foreach (int targetIndex in GetTargetsReaching(cellIndex, scopeId))
+                coverCounts[targetIndex]++;
+        }
+
+        int bestTarget = -1;
+        int bestCount = 0;
+
+        foreach (int candidate in candidates)
+        {
+            if (coverCounts[candidate] <= bestCount)
+                continue;
+
+            bestTarget = candidate;
+            bestCount = coverCounts[candidate];
+        }
+
+        return bestTarget;
     }
 
     // - icon name
